InsertCustomer sends a fixed 0 for the national code, job, economic code, postal code, the three mobile numbers with their NameMobile fields, and TarafTamasName and TarafTamasTel, even when the caller already knows them. A new customer therefore loses this contact and identity information at insert time.

Let a caller supply any of these twelve fields when inserting a customer. Each one is optional on its own, and a field that is missing or blank must reach the procedure as 0, as it does today. Existing calls with the current seven arguments must keep compiling and send exactly what they send now.

InsertCustomer takes seven values from its caller: the manual code, the two names, Tel, Address, CGroupCode and FirstBedBes. Around @Tel and @Address the command gets a run of parameters that could describe the same customer, namely @NationalCode, @Job, @EconomicCode, three mobile numbers, three NameMobile values and the two TarafTamas values, and every one of them is the literal 0. @PostalCode further down is the same.

So the need does not come from the procedure, which already accepts these parameters by name. It comes from the method signature, which gives a caller no way to hand them over. Whoever holds a mobile number for a new customer can pass it only as Tel, or has to store it later by some other route. Opening the signature is enough; the command text, the mode 201 and the parameter names can stay as they are.

The first choice is how the twelve values enter. Twelve more string parameters after FirstBedBes would work, but the method already takes five strings in a row, and a longer row of strings is easy to shift by one without the compiler noticing. A small class with named properties makes the caller write which field is which, so I put the values in a CustomerDetails object and pass that as one last argument.

I make that argument optional with a null default. A call with the present seven arguments then compiles as it stands. The limit of this is binary compatibility: an assembly built earlier against the seven-parameter method has to be rebuilt, because the default is filled in at the call site by the compiler. If the programs that use this class are all built together, that costs nothing, but it still has to be checked.

CustomerDetails is nested inside CustomerCls rather than standing next to it in the DataBase namespace. The name is a plain one, and another file in that namespace could well have taken it already. Nested, it cannot collide with a type there, and a caller writes CustomerCls.CustomerDetails, which also says which class it belongs to.

The properties carry the same names as the procedure parameters, without the at sign. That keeps the mapping readable at the place where the command is filled, and it avoids my inventing a translation for names such as TarafTamasName. All twelve are strings, the type that Tel and Address already have in this method, so leading zeros survive at least as far as the command.

The important trap is what an unset property would do. A property that nobody assigns is null, and the existing comment about @MostarName explains that a null Value carries no value, so the procedure falls back on its declared default. That differs from the 0 it gets today, and if the parameter has no declared default the call would probably fail. Passing details.Mobile straight into AddWithValue would therefore change the result for every field the caller leaves out.

For that reason each of the twelve values goes through one helper, ValueOrZero, which returns a boxed int 0 when the string is null or only whitespace, and the string itself otherwise. The return type is object because AddWithValue takes an object, so the 0 stays an int exactly as the literal is now. Returning the string "0" instead would change the parameter type sent to the server for no gain.

Treating whitespace as missing matters because input forms usually hand over an empty text rather than null for a box left blank. Without this, a blank mobile box would arrive as an empty string while an old call sends 0, and the table would probably end up with two spellings of nothing. I do not trim a value that has content, since Tel and Address are passed on as given and the new fields should behave alike.

Take a call with Tel "5550100", no details and the other arguments as usual. Under the present lines @Mobile, @NationalCode and @PostalCode are each int 0. Under the new lines details is null, it is replaced locally by an empty CustomerDetails, each property is null, and ValueOrZero yields int 0 for all twelve. The command carries the same values in the same order as before.

Now take the same call with a details object whose Mobile is "0900000000" and whose Job is a single space. The present signature cannot express this at all, and @Mobile can only be 0. With the new lines @Mobile is the string "0900000000", @Job is int 0 because the space counts as blank, and the other ten fields are int 0 as well. The caller's own object is never written to; only the local parameter variable is replaced when it is null.

One thing still has to be checked against the procedure: the declared types and lengths of these parameters. A string goes out as character data and the server converts it if the parameter is declared otherwise, so a mobile number declared numeric would lose its leading zero, and text that cannot be converted would make the call fail. A failure there is reported as it is today, since the method then returns 0 for any execution error.

I leave other fixed values alone on purpose. @DirectionCode and @BirthDate sit right after @CGroupCode, and @DefaultPriceCode right before the postal code, but the first and the last look like codes that refer to something else and the birth date would need an agreed format. Those are separate decisions, whereas the twelve chosen fields are plain text that a caller can pass through. The summary has to change as well, because it says that only the seven values come from the caller.

A test should pin down both directions against a procedure that records what it receives. A seven-argument call must deliver 0 in all twelve parameters, and so must a call with an empty details object. A call with twelve distinct values must deliver each under its own name, which catches a swapped Mobile2 and Mobile3 or a NameMobile sent as a number. One blank property next to a filled one shows that each field is optional on its own.

@@ -18,6 +18,49 @@
     static public class CustomerCls
     {
         /// <summary>
+        /// Optional fields of a new customer for InsertCustomer. Each property has the name of the
+        /// sp_Customer parameter it fills. A property that is left null or blank is sent as 0.
+        /// </summary>
+        public class CustomerDetails
+        {
+            /// <summary>Sent as @NationalCode.</summary>
+            public string NationalCode { get; set; }
+
+            /// <summary>Sent as @Job.</summary>
+            public string Job { get; set; }
+
+            /// <summary>Sent as @EconomicCode.</summary>
+            public string EconomicCode { get; set; }
+
+            /// <summary>Sent as @Mobile.</summary>
+            public string Mobile { get; set; }
+
+            /// <summary>Sent as @Mobile2.</summary>
+            public string Mobile2 { get; set; }
+
+            /// <summary>Sent as @Mobile3.</summary>
+            public string Mobile3 { get; set; }
+
+            /// <summary>Sent as @NameMobile.</summary>
+            public string NameMobile { get; set; }
+
+            /// <summary>Sent as @NameMobile2.</summary>
+            public string NameMobile2 { get; set; }
+
+            /// <summary>Sent as @NameMobile3.</summary>
+            public string NameMobile3 { get; set; }
+
+            /// <summary>Sent as @TarafTamasName.</summary>
+            public string TarafTamasName { get; set; }
+
+            /// <summary>Sent as @TarafTamasTel.</summary>
+            public string TarafTamasTel { get; set; }
+
+            /// <summary>Sent as @PostalCode.</summary>
+            public string PostalCode { get; set; }
+        }
+
+        /// <summary>
         /// Returns what sp_CustomerAndroid mode 10 yields for one personnel code. The table is
         /// created before the try, so a failed call still returns a non-null, empty DataTable.
         /// </summary>
@@ -46,13 +89,17 @@
 
         /// <summary>
         /// Inserts a customer through sp_Customer mode 201 and returns the procedure's RETURN
-        /// value. Only the code, the two names, Tel, Address, CGroupCode and FirstBedBes come from
-        /// the caller. Every other parameter gets a fixed value, so the procedure receives its full
-        /// parameter list on each call.
+        /// value. The code, the two names, Tel, Address, CGroupCode and FirstBedBes always come from
+        /// the caller. The fields in details come from the caller when they are filled in, and are
+        /// sent as 0 when they are blank or when details is left out. Every other parameter gets a
+        /// fixed value, so the procedure receives its full parameter list on each call.
         /// </summary>
         static public int InsertCustomer(string CCodeManual, string LName, string FName, string Tel, string Address,
-            int CGroupCode, long? FirstBedBes)
-        {
+            int CGroupCode, long? FirstBedBes, CustomerDetails details = null)
+        {
+            // An empty object stands for "no details", so the lines below need no null checks.
+            if (details == null)
+                details = new CustomerDetails();
             SqlCommand command = new SqlCommand("sp_Customer", Connection.con);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@Type", 201);
@@ -78,21 +125,23 @@
             // A parameter whose Value is null, unlike one set to DBNull.Value, carries no value.
             // The procedure then uses its declared default for @MostarName.
             command.Parameters.AddWithValue("@MostarName", null);
-            command.Parameters.AddWithValue("@NationalCode", 0);
-            command.Parameters.AddWithValue("@Job", 0);
+            // The optional fields go through ValueOrZero, because an unset one is null and would
+            // otherwise reach the procedure like @MostarName instead of as 0.
+            command.Parameters.AddWithValue("@NationalCode", ValueOrZero(details.NationalCode));
+            command.Parameters.AddWithValue("@Job", ValueOrZero(details.Job));
             command.Parameters.AddWithValue("@PersonnelCode_Tahvildar", 0);
             command.Parameters.AddWithValue("@PersonnelCode", 0);
-            command.Parameters.AddWithValue("@EconomicCode", 0);
+            command.Parameters.AddWithValue("@EconomicCode", ValueOrZero(details.EconomicCode));
             command.Parameters.AddWithValue("@Tel", Tel);
-            command.Parameters.AddWithValue("@Mobile", 0);
-            command.Parameters.AddWithValue("@Mobile2", 0);
-            command.Parameters.AddWithValue("@Mobile3", 0);
-            command.Parameters.AddWithValue("@NameMobile", 0);
-            command.Parameters.AddWithValue("@NameMobile2", 0);
-            command.Parameters.AddWithValue("@NameMobile3", 0);
+            command.Parameters.AddWithValue("@Mobile", ValueOrZero(details.Mobile));
+            command.Parameters.AddWithValue("@Mobile2", ValueOrZero(details.Mobile2));
+            command.Parameters.AddWithValue("@Mobile3", ValueOrZero(details.Mobile3));
+            command.Parameters.AddWithValue("@NameMobile", ValueOrZero(details.NameMobile));
+            command.Parameters.AddWithValue("@NameMobile2", ValueOrZero(details.NameMobile2));
+            command.Parameters.AddWithValue("@NameMobile3", ValueOrZero(details.NameMobile3));
             command.Parameters.AddWithValue("@Address", Address);
-            command.Parameters.AddWithValue("@TarafTamasName", 0);
-            command.Parameters.AddWithValue("@TarafTamasTel", 0);
+            command.Parameters.AddWithValue("@TarafTamasName", ValueOrZero(details.TarafTamasName));
+            command.Parameters.AddWithValue("@TarafTamasTel", ValueOrZero(details.TarafTamasTel));
             command.Parameters.AddWithValue("@CGroupCode", CGroupCode);
             command.Parameters.AddWithValue("@DirectionCode", 0);
             command.Parameters.AddWithValue("@BirthDate", 0);
@@ -127,7 +176,7 @@
             command.Parameters.AddWithValue("@BankAccNumber3", 0);
             command.Parameters.AddWithValue("@CartNumber3", 0);
             command.Parameters.AddWithValue("@DefaultPriceCode", 0);
-            command.Parameters.AddWithValue("@PostalCode", 0);
+            command.Parameters.AddWithValue("@PostalCode", ValueOrZero(details.PostalCode));
             command.Parameters.AddWithValue("@PassWord", "");
             command.Parameters.AddWithValue("@IsAndroid", 0);
             command.Parameters.AddWithValue("@UserId", 0);
@@ -149,6 +198,18 @@
             // If execution threw, Value is still null and Convert.ToInt32 turns it into 0. Callers
             // therefore see 0 on any failure.
             return System.Convert.ToInt32(returnParameter1.Value);
+        }
+
+        /// <summary>
+        /// Returns the parameter value for one optional text field of a new customer: the text as
+        /// given, or the number 0 when it is null or only whitespace.
+        /// </summary>
+        static private object ValueOrZero(string value)
+        {
+            // The 0 is an int, not the text "0", like the other fixed values of InsertCustomer.
+            if (value == null || value.Trim().Length == 0)
+                return 0;
+            return value;
         }
 
         /// <summary>
